When the report puts several devices side by side, every transistor and diode row repeats the same hand-written loop. Adding or changing a metric means copying that loop, and a label can easily drift from its values. It already goes wrong in one case: for a united module that is neither MOSFET nor RCIGBT, the report contains a line of S-D losses with no label. Make the side-by-side rows quick to read and extend, with a label on every row, and leave that nameless line out. All other report text must stay exactly as it is.

The side-by-side part of the report is built from one pattern repeated for each metric: append a label, loop over the chosen results, append a comma and a value for each, then end the line. Six rows follow that pattern before the S-D section, two more sit inside it, four thermal rows come after it, and the diodes have eight of their own. That makes twenty loops which differ only in the label, the list and the property they read.

The cost is more than length. The label and the property that belongs to it are separated by loop scaffolding, so checking that SW(Off)(W) really reads SwOffValue means scanning past braces each time. Anyone who adds a metric copies six lines and has to change two of them. If they change only one, the result still compiles and produces a row that looks plausible but holds the wrong numbers.

The S-D section shows how this goes wrong in practice. The label is appended inside an if and else-if on the switching element, DC(S-D)(W) for MOSFET and DC(Di)(W) for RCIGBT. The loop that writes DCSDValue sits after both branches and always runs. When the module is united but its element is neither of those two, no label is written, yet the values and the line break still are.

A concrete case makes it plain. Take two transistors in the side-by-side layout with a united module of some other element, and let both DCSDValue entries print as 0. The present code writes the line ",0,0" between SW(Off)(W) and Err(W). A reader of the file sees two numbers under an empty heading and has no way to tell what they are. With the new code that line does not appear, and Err(W) comes straight after SW(Off)(W).

Whether such a module is ever selected depends on the module data, which I still have to check. I do not want the report to rely on the answer, though. The code already gives this row two possible names and no third, so the consistent outcome is that an element without a name gets no row. I prefer that to inventing a label such as plain DC, because I would be guessing what the figure means for that element. It is also what the single-device layout does, and I say so in the comment beside the branch.

The cause is that label and values are written by separate statements, so I want one operation that takes both. AppendRow receives the builder, the label, the results and a function that picks the value. It writes the label, then one comma-prefixed value per result, then ends the line. Each metric becomes a single call with its label and property next to each other, and values can no longer be written without passing a label.

It has to serve two result types, since the transistor list holds TransistorSimulationResult and the diode list holds DiodeSimulationResult. I make the method generic over the element type instead of looking for a shared base class, because nothing here tells me that one exists. The compiler infers the type from the list, so the calls stay short. The selector returns object, which suits whatever type each property has, because AppendFormat already takes its argument as object today.

I keep AppendFormat with the same ",{0}" format inside the helper. System.Linq is already imported, so string.Join over a Select would also be possible and a little shorter. I prefer to keep the formatting call that produces the text now, so there is no question about how a number or a null value is rendered. A null still leaves an empty column, and numbers still follow the current culture as they did before.

Another option is a table of label and selector pairs for each device kind, looped over once. That would be even more compact, but the S-D rows are conditional and sit in the middle of the transistor set, so the table would need conditions or have to be split in three. Plain calls in order keep the report readable from top to bottom, and the existing if around the S-D and Err rows can stay in place.

Ordinary output does not move. With HighSideChopping and two transistors whose PValue prints as 12.3 and 4.5, the present loop gives "P_sum(W),12.3,4.5", and AppendRow with the label P_sum(W) and PValue gives the same characters and the same line break. MotorLock selects three results, so its rows keep three values, because the helper simply walks whatever list it is given. The lists are filled as before, so column order stays tied to the Name row.

For a united MOSFET module the S-D section also reads the same: DC(S-D)(W) with its values, then Err(W) with its own. RCIGBT gets DC(Di)(W) in the same position. Err(W) stays outside the element check, because its label never depended on the element and I have no reason to drop it for the unnamed case. The labels keep their Δ and ℃ symbols, which are still turned into Delta and degC at the end of CreateBodyText.

Two small things come along with the helper. Its signature needs IEnumerable, so I import System.Collections.Generic, and the two result lists no longer have to spell out that namespace in full. The comment at the top of the class describes how the report is assembled, so it should say who writes the rows in the column layout. The comment on the S-D label should also state that other elements have no such row.

The change stays inside the class. CreateBodyText keeps its signature and AppendRow is private, so the parametric condition form, which takes the text directly, and the design view, which calls Write, need no changes. The one thing either can notice is the missing nameless line. A spreadsheet that picks rows by position would see Err(W) and later rows move up by one for that kind of module, which is acceptable because the dropped line could not be identified anyway.

A test should compare the full text for HighSideChopping, TwoPhase2 and MotorLock before and after, using a different value in every property so that a swapped selector shows up. United MOSFET and RCIGBT modules each need a case that pins the S-D label followed by Err(W). The last case uses a united module with another element and checks that no line in the result sections starts with a comma, while Err(W) is still there. The diode rows deserve the same distinct values, since all eight are rewritten too.

@@ -7,12 +7,13 @@
  * circuit type, an optional MOSFET option row, transistor conditions produced by
  * TwoLevelCsvFileWriter, module total power, and finally the loss and temperature results. The
  * results are laid out either as one value per row or as one column per device, depending on the
- * modulation type. CreateBodyText is public, so the same text can be produced without writing a
- * file.
+ * modulation type; AppendRow writes each row of the column layout. CreateBodyText is public, so
+ * the same text can be produced without writing a file.
  */
 using Jp.Co.GalleRex.PowerLossSim.Models;
 using Jp.Co.GalleRex.PowerLossSim.ThreeLevel.Views;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -201,7 +202,7 @@
                 if (designView.ModulationType == ModulationType.HighSideChopping || designView.ModulationType == ModulationType.TwoPhase2 || designView.ModulationType == ModulationType.MotorLock)
                 {
                     // HighSide/2-φの場合、Tr2はChopも流れも0なので省いて排出
-                    var trResults = new System.Collections.Generic.List<TransistorSimulationResult>();
+                    var trResults = new List<TransistorSimulationResult>();
                     // The index table is used only for MotorLock, which picks transistor results
                     // 0, 3 and 5. HighSideChopping and TwoPhase2 take results 0 and 1. For
                     // example, MotorLock gives rows such as "Name,<r0>,<r3>,<r5>".
@@ -224,42 +225,12 @@
                     // Every row below writes its label once, then one comma-prefixed value for
                     // each result in the same order. This keeps the columns lined up with the Name
                     // row.
-                    sb.Append("Name");
-                    foreach (var result in trResults)
-                    {
-                        sb.AppendFormat(",{0}", result.Name);
-                    }
-                    sb.AppendLine();
-                    sb.Append("P_sum(W)");
-                    foreach (var result in trResults)
-                    {
-                        sb.AppendFormat(",{0}", result.PValue);
-                    }
-                    sb.AppendLine();
-                    sb.Append("SW(W)");
-                    foreach (var result in trResults)
-                    {
-                        sb.AppendFormat(",{0}", result.SwValue);
-                    }
-                    sb.AppendLine();
-                    sb.Append("DC(W)");
-                    foreach (var result in trResults)
-                    {
-                        sb.AppendFormat(",{0}", result.DcValue);
-                    }
-                    sb.AppendLine();
-                    sb.Append("SW(On)(W)");
-                    foreach (var result in trResults)
-                    {
-                        sb.AppendFormat(",{0}", result.SwOnValue);
-                    }
-                    sb.AppendLine();
-                    sb.Append("SW(Off)(W)");
-                    foreach (var result in trResults)
-                    {
-                        sb.AppendFormat(",{0}", result.SwOffValue);
-                    }
-                    sb.AppendLine();
+                    AppendRow(sb, "Name", trResults, r => r.Name);
+                    AppendRow(sb, "P_sum(W)", trResults, r => r.PValue);
+                    AppendRow(sb, "SW(W)", trResults, r => r.SwValue);
+                    AppendRow(sb, "DC(W)", trResults, r => r.DcValue);
+                    AppendRow(sb, "SW(On)(W)", trResults, r => r.SwOnValue);
+                    AppendRow(sb, "SW(Off)(W)", trResults, r => r.SwOffValue);
                     // The S-D and Err rows appear only for non-Chopper circuits whose first
                     // selected module is united. The first module alone decides this for every
                     // column.
@@ -267,53 +238,25 @@
                         trResults[0].Module.IsUnited)
                     {
                         // The label depends on the switching element: DC(S-D) for MOSFET and
-                        // DC(Di) for RCIGBT. Both labels report the same DCSDValue property.
+                        // DC(Di) for RCIGBT. Both labels report the same DCSDValue property. Any
+                        // other element has no label, so the row is left out, as in the
+                        // single-device layout.
                         if (trResults[0].Module.SwitchingElement == SwitchingElement.MOSFET)
                         {
-                            sb.Append("DC(S-D)(W)");
+                            AppendRow(sb, "DC(S-D)(W)", trResults, r => r.DCSDValue);
                         }
                         else if (trResults[0].Module.SwitchingElement == SwitchingElement.RCIGBT)
                         {
-                            sb.Append("DC(Di)(W)");
-                        }
-                        foreach (var result in trResults)
-                        {
-                            sb.AppendFormat(",{0}", result.DCSDValue);
-                        }
-                        sb.AppendLine();
-                        sb.Append("Err(W)");
-                        foreach (var result in trResults)
-                        {
-                            sb.AppendFormat(",{0}", result.ErrValue);
-                        }
-                        sb.AppendLine();
+                            AppendRow(sb, "DC(Di)(W)", trResults, r => r.DCSDValue);
+                        }
+                        AppendRow(sb, "Err(W)", trResults, r => r.ErrValue);
                     }
                     // Δ and ℃ in these labels are replaced with Delta and degC at the end of
                     // CreateBodyText.
-                    sb.Append("ΔTj-c_Ave(K)");
-                    foreach (var result in trResults)
-                    {
-                        sb.AppendFormat(",{0}", result.TjCAveValue);
-                    }
-                    sb.AppendLine();
-                    sb.Append("Tj_Ave(℃)");
-                    foreach (var result in trResults)
-                    {
-                        sb.AppendFormat(",{0}", result.TjAveValue);
-                    }
-                    sb.AppendLine();
-                    sb.Append("ΔTj-c_Max(K)");
-                    foreach (var result in trResults)
-                    {
-                        sb.AppendFormat(",{0}", result.TjCMaxValue);
-                    }
-                    sb.AppendLine();
-                    sb.Append("Tj_Max(℃)");
-                    foreach (var result in trResults)
-                    {
-                        sb.AppendFormat(",{0}", result.TjMaxValue);
-                    }
-                    sb.AppendLine();
+                    AppendRow(sb, "ΔTj-c_Ave(K)", trResults, r => r.TjCAveValue);
+                    AppendRow(sb, "Tj_Ave(℃)", trResults, r => r.TjAveValue);
+                    AppendRow(sb, "ΔTj-c_Max(K)", trResults, r => r.TjCMaxValue);
+                    AppendRow(sb, "Tj_Max(℃)", trResults, r => r.TjMaxValue);
 
                 }
                 else
@@ -358,7 +301,7 @@
                     designView.ModulationType == ModulationType.MotorLock)
                 {
                     // HighSide/2-φの場合、Di2はChopも流れも0なので省いて排出
-                    var diResults = new System.Collections.Generic.List<DiodeSimulationResult>();
+                    var diResults = new List<DiodeSimulationResult>();
                     // For MotorLock, diode results 1, 2 and 4 are chosen. HighSideChopping and
                     // TwoPhase2 take diode results 0 and 1.
                     int[] ids = {1, 2, 4};
@@ -379,54 +322,14 @@
 
                     // Diodes have no on/off switching split or S-D rows, so each wide row set ends
                     // after the four thermal rows.
-                    sb.Append("Name");
-                    foreach (var result in diResults)
-                    {
-                        sb.AppendFormat(",{0}", result.Name);
-                    }
-                    sb.AppendLine();
-                    sb.Append("P_sum(W)");
-                    foreach (var result in diResults)
-                    {
-                        sb.AppendFormat(",{0}", result.PValue);
-                    }
-                    sb.AppendLine();
-                    sb.Append("SW(W)");
-                    foreach (var result in diResults)
-                    {
-                        sb.AppendFormat(",{0}", result.SwValue);
-                    }
-                    sb.AppendLine();
-                    sb.Append("DC(W)");
-                    foreach (var result in diResults)
-                    {
-                        sb.AppendFormat(",{0}", result.DcValue);
-                    }
-                    sb.AppendLine();
-                    sb.Append("ΔTj-c_Ave(K)");
-                    foreach (var result in diResults)
-                    {
-                        sb.AppendFormat(",{0}", result.TjCAveValue);
-                    }
-                    sb.AppendLine();
-                    sb.Append("Tj_Ave(℃)");
-                    foreach (var result in diResults)
-                    {
-                        sb.AppendFormat(",{0}", result.TjAveValue);
-                    }
-                    sb.AppendLine();
-                    sb.Append("ΔTj-c_Max(K)");
-                    foreach (var result in diResults)
-                    {
-                        sb.AppendFormat(",{0}", result.TjCMaxValue);
-                    }
-                    sb.AppendLine();
-                    sb.Append("Tj_Max(℃)");
-                    foreach (var result in diResults)
-                    {
-                        sb.AppendFormat(",{0}", result.TjMaxValue);
-                    }
-                    sb.AppendLine();
+                    AppendRow(sb, "Name", diResults, r => r.Name);
+                    AppendRow(sb, "P_sum(W)", diResults, r => r.PValue);
+                    AppendRow(sb, "SW(W)", diResults, r => r.SwValue);
+                    AppendRow(sb, "DC(W)", diResults, r => r.DcValue);
+                    AppendRow(sb, "ΔTj-c_Ave(K)", diResults, r => r.TjCAveValue);
+                    AppendRow(sb, "Tj_Ave(℃)", diResults, r => r.TjAveValue);
+                    AppendRow(sb, "ΔTj-c_Max(K)", diResults, r => r.TjCMaxValue);
+                    AppendRow(sb, "Tj_Max(℃)", diResults, r => r.TjMaxValue);
                 }
                 else
                 {
@@ -454,6 +357,24 @@
         }
 
         /// <summary>
+        /// Appends one row of the column layout: the label, then one value for each result.
+        /// </summary>
+        /// <typeparam name="T">The type of the simulation result.</typeparam>
+        /// <param name="sb">The string builder that receives the row.</param>
+        /// <param name="label">The row label.</param>
+        /// <param name="results">The results, in column order.</param>
+        /// <param name="selector">Picks the value to write from a result.</param>
+        private static void AppendRow<T>(StringBuilder sb, string label, IEnumerable<T> results, Func<T, object> selector)
+        {
+            sb.Append(label);
+            foreach (var result in results)
+            {
+                sb.AppendFormat(",{0}", selector(result));
+            }
+            sb.AppendLine();
+        }
+
+        /// <summary>
         /// Writes the text to file.
         /// </summary>
         /// <param name="filePath">The file path.</param>
